A web control whose Visible value is set to false looks exactly like a visible one on the design surface, because the designer always draws it as if it were shown. The page author has to select each control and read the property grid to find out which ones will be missing at run time. Hidden controls should be recognisable at a glance: drawn dimmed, still readable, and keeping their place and size in the layout as far as possible. Controls that are visible, controls that draw nothing and the saved Visible value must stay as they are.

The designer deliberately separates two things. The comment on its Visible property says that it keeps the user's value there while the live control is forced visible so it can be drawn. That is the right thing for editing, since a control that rendered nothing could hardly be selected or laid out. The cost is that the drawing carries no trace of the user's choice: GetDesignTimeHtml returns whatever WebUtils.HtmlFromControl produces for the component and never consults the shadowed value. A hidden control and a visible one therefore come out the same.

The information is already at hand, so what is missing is only the step that uses it. After the HTML is produced I check the designer's own Visible, not the live control's, because the live one is forced to true and would never say anything useful. If the shadowed value is false, the HTML goes through a small private helper that wraps it in a dimmed element. If it is true, the string is returned exactly as it came.

I considered putting the dimming on the live control's style instead. That would touch the very object whose properties end up in the page, so a design-time hint could leak into saved markup. Wrapping the string affects only what is drawn. I also considered a caption such as a short "hidden" text, but that needs a localised string, and it would take up room that the control does not have at run time. Reduced opacity needs no words and leaves the content legible. Both the older filter syntax and the plain opacity property go into the style, because the design surface may well be hosted on an older rendering engine.

The wrapper must disturb the layout as little as it can, and no single display mode does that for every control. An inline-block element shrinks to its content, which suits a control with a fixed or unset width and lets it stay in the line of text. A control sized in percent would then be measured against a shrinking box and could collapse. So for a percentage Width the wrapper is a block of full width, and the inner percentage still resolves against the space it had before. An unset Width reports pixels as its unit type, so it falls on the inline-block side without a special case.

Take a control that renders as <b>Hi</b> with no width set. With Visible true, it gives <b>Hi</b> now and afterwards. With Visible false, it gives the same plain <b>Hi</b> today; afterwards it gives that text inside a SPAN whose style starts with display:inline-block and carries an opacity of 0.4. If the same hidden control has a Width of 50%, the style starts with display:block;width:100% instead, and the control keeps half of the available width.

Some cases should not be marked. When the rendering is null or empty there is nothing to dim, and a wrapper would turn an empty result into a non-empty one, so the helper hands such a value straight back. When drawing throws, control goes to the existing catch block before the marking is reached, so an error display is never faded. Braces in the rendered HTML, for instance from inline script, are harmless because the HTML is passed to String.Format as an argument and is not part of the format string.

IdentityConsumerDesigner and ItemSourceConsumerDesigner both return base.GetDesignTimeHtml(), so they pick up the dimming on that path with no change of their own. The return description on GetDesignTimeHtml promises the runtime HTML and nothing more, which stops being accurate for hidden controls, so its wording has to follow, as does the comment on Visible. Toggling the property in the grid probably already triggers a redraw through the base designer, as other property changes do; that is worth confirming by hand.

A test should pin down that a visible control's HTML is returned unchanged, that a hidden one contains the original HTML intact inside the wrapper, that pixel, unset and percentage widths choose the expected style, and that an empty rendering stays empty. It should also check that drawing a hidden control leaves the designer's Visible value false.

@@ -17,12 +17,20 @@
 	{
 		#region Constants
 		private const string CHILD_CONTROLS_FOR_DESIGNER_METHOD = "EnsureChildControlsForDesigner";
+
+		/// <summary>
+		/// Dims a control that is hidden at run time: {0} is the layout style, {1} the control's HTML.
+		/// </summary>
+		private const string HIDDEN_CONTROL_FORMAT = "<SPAN STYLE='{0};filter:alpha(opacity=40);opacity:0.4'>{1}</SPAN>";
+		private const string HIDDEN_INLINE_STYLE = "display:inline-block";
+		private const string HIDDEN_FULL_WIDTH_STYLE = "display:block;width:100%";
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// A shadow property: the designer keeps the user's Visible value here while the live
-		/// control is forced visible so it can be drawn.
+		/// control is forced visible so it can be drawn. When it is false, the control is drawn
+		/// dimmed.
 		/// </summary>
 		public bool Visible
 		{
@@ -183,7 +191,8 @@
 		/// <summary>
 		/// Called to obtain the runtime HTML for the control.
 		/// </summary>
-		/// <returns>A string that contains the runtime HTML for the control.</returns>
+		/// <returns>A string that contains the runtime HTML for the control, dimmed if the user
+		/// has set Visible to false.</returns>
 		public override string GetDesignTimeHtml()
 		{
 			try
@@ -192,7 +201,14 @@
 				// If any child control issues any RequiredScripts, register method will take care of it.
 				InvokeEnsureChildControlsForDesignerRecursive((BaseControl) Component);
 
-				return WebUtils.HtmlFromControl((Control) Component);
+				string html = WebUtils.HtmlFromControl((Control) Component);
+
+				// The live control is forced visible, so only the shadowed value tells whether the
+				// user has hidden it.
+				if (!Visible)
+					html = MarkAsHidden(html);
+
+				return html;
 			}
 			catch(Exception e)
 			{
@@ -210,6 +226,27 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the HTML of a control that is hidden at run time, so it is drawn dimmed.
+		/// </summary>
+		/// <param name="html">The HTML rendered for the control.</param>
+		/// <returns>The dimmed HTML, or the value passed in if nothing was rendered.</returns>
+		private string MarkAsHidden(string html)
+		{
+			if (html == null || html.Length == 0)
+				return html;
+
+			System.Web.UI.WebControls.WebControl viewerControl;
+			viewerControl = (System.Web.UI.WebControls.WebControl) Component;
+
+			// A percentage width would collapse inside a wrapper that shrinks to its content.
+			string layoutStyle = HIDDEN_INLINE_STYLE;
+			if (viewerControl.Width.Type == System.Web.UI.WebControls.UnitType.Percentage)
+				layoutStyle = HIDDEN_FULL_WIDTH_STYLE;
+
+			return String.Format(HIDDEN_CONTROL_FORMAT, layoutStyle, html);
 		}
 
 		private void InvokeEnsureChildControlsForDesignerRecursive(BaseControl control)
